The connection info carries a language table that maps many culture names, such as en-GB or zh-TW, onto the three resource language codes the system ships. Nothing can use it: the table is private and no member reads it. Callers that need the resource language for the session have to repeat that mapping themselves. There is also a mismatch: the default language is "zh-chs", but the table's key is "zh-CHS", so the default would not be found. Please expose the resource language code for the current LanguageID, and also for any culture name. Match case-insensitively, fall back sensibly for unknown regional variants, and never throw.

The static constructor fills `m_LanguageMap` with twenty culture names. Each one points to one of `zh_CHS`, `zh_CHT` or `en`. The field is private, and nothing in the class reads it. The only language-related member callers can reach is `LanguageID`, and it hands back whatever string was stored. So the table is built once per process and then never used. Any page or service that needs a resource code has to work it out again on its own.

Even if something did read the table as it stands, it would miss the most common case. The default `_language` is "zh-chs" in lower case, while the key is "zh-CHS", and a `Hashtable` built with the parameterless constructor compares keys by ordinal, case-sensitively. Culture names reach this object from clients and can arrive in any casing. Matching them exactly is the wrong rule for culture names, so the table itself needs to compare keys case-insensitively.

I will build the table with `new Hashtable(StringComparer.OrdinalIgnoreCase)`. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. I checked the twenty keys for entries that differ only in case, because such a pair would make `Add` throw and fail the type initializer. There is none. "en" and "en-US" are distinct, and so are "zh-CHS" and "zh-CN". The doc comment on the static constructor will say that keys now match case-insensitively, and that a duplicate includes keys that differ only in case.

The mapping itself will be a public static method that takes any culture name. A second, read-only instance property applies that method to the stored language. I keep the static method separate because the mapping does not depend on a connection. A caller that holds only a culture string, such as a request header, should not have to create a `BIConnectionInfo` to translate it. The property is the convenient form for code that already holds the connection object.

An alternative would be to make `LanguageID` itself return the mapped code. I reject that. Its documented contract is to return the language "in use", with "zh-chs" as the default. A test expects "zh-chs" back by default and "en" back after setting "en", and other code probably passes the value on as a culture name. Changing what `LanguageID` returns would silently break those callers, so it stays exactly as it is, including its throw on a null language. Only its comment gains a line pointing to the new property.

The lookup works in steps:
- If the name is null or blank after trimming, return the default.
- Replace underscores with dashes, so a caller who already holds a resource code such as "zh_CHT" gets it back unchanged.
- Try the whole name.
- If that fails and the name contains a dash after its first character, try only the part before the first dash. So "en-IN", which is not in the table, still gives "en".
- Otherwise return the default.

The default is a public constant "zh_CHS". It is chosen to agree with the default `LanguageID` of "zh-chs", so an unset or unrecognised language gives the same resource set the class already assumes. I read the table with the indexer and `as string` instead of `ContainsKey` followed by a second lookup. The `Hashtable` indexer returns null for a missing key rather than throwing, so one read per attempt is enough.

Some edge cases behave in ways that follow from the table. The neutral "zh" is not a key, so "zh-Hans" and "zh" both fall through to the default `zh_CHS`. That happens to be right for simplified Chinese, but "zh-Hant" also gives `zh_CHS`, because the table has no traditional neutral entry. I leave that as it is: adding culture entries is a separate decision about supported languages, and this task only exposes the table. "fr-FR" gives `zh_CHS`, because neither "fr-FR" nor "fr" is present. A name like "-en" has its dash at position zero, so it does not retry with an empty prefix and goes straight to the default.

Two examples make the before-and-after concrete. With a fresh object, `LanguageID` is "zh-chs" and nothing can turn that into a resource code; even a direct lookup of "zh-chs" in the table would return null. With the new lines, `ResourceLanguage` returns "zh_CHS", because "zh-chs" now finds the "zh-CHS" key. After `LanguageID = "EN-gb"`, `LanguageID` still returns "EN-gb", exactly as stored, while `ResourceLanguage` returns "en". For "en-IN", the whole-name lookup misses and the prefix "en" hits, giving "en".

The property reads `_language` directly and does not go through `LanguageID`. That way, setting `LanguageID = null` makes the property return the default instead of throwing the way `LanguageID`'s getter does. Nothing else in the class changes. `ParseConnectionInfo`, `DWServer` and `DWDataBase` are untouched, and the existing tests keep passing. New tests should pin down:
- the default object mapping to "zh_CHS";
- mixed-case input such as "ZH-tw" giving "zh_CHT";
- "en-IN" giving "en" through the prefix;
- "zh_CHT" giving itself;
- "fr-FR", an empty string, whitespace and null all giving "zh_CHS";
- `LanguageID` still returning the raw stored string after it is set.

@@ -95,13 +95,19 @@
 	     
 		private static Hashtable m_LanguageMap;//语系映射表
 		/// <summary>
+		/// Resource language code used when a culture name is empty or cannot be mapped; it matches
+		/// the default LanguageID of "zh-chs".
+		/// </summary>
+		public const string DefaultResourceLanguage="zh_CHS";
+		/// <summary>
 		/// Maps many culture names onto three resource language codes, for example en-GB to en and
-		/// zh-TW to zh_CHT. Hashtable.Add throws on a duplicate key, which would fail the type
-		/// initializer.
+		/// zh-TW to zh_CHT. Keys match case-insensitively, so zh-chs finds zh-CHS. Hashtable.Add
+		/// throws on a duplicate key, including keys that differ only in case, which would fail the
+		/// type initializer.
 		/// </summary>
 		static BIConnectionInfo() 
 		{	
-			m_LanguageMap=new Hashtable();
+			m_LanguageMap=new Hashtable(StringComparer.OrdinalIgnoreCase);
 			m_LanguageMap.Add("zh-CHS","zh_CHS");
 			m_LanguageMap.Add("zh-CN","zh_CHS");
 			m_LanguageMap.Add("zh-CHT","zh_CHT");
@@ -124,12 +130,40 @@
 			m_LanguageMap.Add("en-GB","en");			
 		}
 
+		/// <summary>
+		/// Returns the resource language code for a culture name such as en-GB or zh-chs. The name is
+		/// trimmed, '_' is read as '-', and keys match case-insensitively, so zh_CHT gives zh_CHT. A
+		/// name that is not in the map is retried with only the part before its first '-', so en-IN
+		/// gives en. A null, empty or unknown name gives DefaultResourceLanguage.
+		/// </summary>
+		public static string MapResourceLanguage(string cultureName)
+		{
+			if (cultureName==null)
+				return DefaultResourceLanguage;
+			string name=cultureName.Trim().Replace('_','-');
+			if (name.Length==0)
+				return DefaultResourceLanguage;
+			string mapped=m_LanguageMap[name] as string;
+			if (mapped!=null)
+				return mapped;
+			int dash=name.IndexOf('-');
+			if (dash>0)
+			{
+				mapped=m_LanguageMap[name.Substring(0,dash)] as string;
+				if (mapped!=null)
+					return mapped;
+			}
+			return DefaultResourceLanguage;
+		}
+
 		// Summary:
 		//     Gets or sets a string value that contains the BIConnectionInfo.Language in use.
 		//
 		// Returns:
 		//     A string value that contains the BIConnectionInfo.Language in use. The
 		//     default value for this property, before the value has been set, is "zh-chs".
+		//     The value is returned as stored; ResourceLanguage gives the matching resource
+		//     language code.
 		public string LanguageID 
 		{
 			get 
@@ -147,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Resource language code for LanguageID, for example zh_CHS for the default "zh-chs" and en
+		/// for "en-GB". Unlike LanguageID it never throws: a null language gives
+		/// DefaultResourceLanguage.
+		/// </summary>
+		public string ResourceLanguage
+		{
+			get
+			{
+				return MapResourceLanguage(_language);
+			}
+		}
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>		
 		public BIConnectionInfo()
